The trench laying mode accepts any combination of inputs and hands it straight to the calculation. Nothing points out a trench narrower than the NF EN 1610 minimum, a trench shallower than the cover plus the pipe, or a trench narrower than the pipe itself. A width flagged as the computed minimum can also go stale after the diameter or cover changes. Other gaps go unreported too: shoring with no thickness or withdrawal mode, or a water table height or uplift check without a declared water table. Before computing, the form should be able to list these inconsistencies in French. No stored value should change.

Today the trench class only stores values and derives one figure from them. Every property writes straight to its field. The only computation is CalculerLargeurMinimale, which takes an outer diameter in millimetres and the cover height in metres. It returns the larger of a diameter-based width and a depth-based width, rounded to three decimals. When the cover is below 1.00 m it returns 0 with an explanatory sentence. Nothing in the class compares that minimum with the width actually stored in LargeurDeTranchee, and no other input is checked against another.

That leaves several incoherent states that go unnoticed. The calculation reads EpaisseurDeBlindage, HauteurDeCouverture, the withdrawal case and the loads from this object and uses them as they are. So a shoring thickness left over from an earlier choice feeds the computation even when TypeDeBlindage is S. The S value is the one RecupererDescriptionBlindage labels "Sans blindage". The opposite case, a shored trench with thickness 0, passes just as quietly. The same holds for IsNappePhreatique and HauteurNappePhreatique, which can disagree, and for IsDejaugeage, which can be true with no water table declared.

The most useful check concerns the width, and the existing IsLargeurDeTranchee flag shapes it. Its documentation says the flag is true when the width is the computed minimum rather than a typed one, yet this class never reads it. The form probably stores the out value of CalculerLargeurMinimale into the width when the box is ticked. If the diameter or cover changes afterwards, the stored width no longer matches the minimum and nothing says so. When the flag is false, a typed width can sit below the norm. Each case calls for its own message.

I want one public entry point that returns every anomaly, not a true/false answer. The form shows messages in a label, as it already does with the text returned by CalculerLargeurMinimale. So VerifierCoherence takes the outer diameter in millimetres and returns a List of French sentences, empty when the data hold together. RecupererMessageCoherence joins the list with Environment.NewLine so it can go straight into such a label. Taking the diameter as a parameter keeps the convention CalculerLargeurMinimale already uses. It avoids reading GetTube, which stays null until a caller assigns it.

Another option is to make the setters reject bad values. That would break the object's current role. The form fills properties one at a time and the file's header promises that any value is stored as given. Intermediate states such as a ticked water table box with the height not yet typed are normal while editing. A report-only check, run when the user is about to calculate, leaves every stored value and every default alone. Every existing caller keeps compiling and getting what it gets today.

The checks live in four private helpers called from VerifierCoherence in a fixed order, so messages always come out in the same sequence. The cover check comes first and stays in the public method. A cover at or below 0 is reported, and the remaining helpers still run so the user sees everything at once.

VerifierProfondeur treats a depth of 0 as not yet entered, reports a negative depth, and otherwise requires the depth to reach the cover plus the outer diameter. The diameter is converted to metres exactly as CalculerLargeurMinimale does. The depth is probably in metres like the cover, which I still have to confirm against the form's text box. I leave the bedding layer out on purpose. Its unit is not fixed by anything I can rely on here, and a lower bound without it cannot give a false alarm. For example, a cover of 2.00 m with a 300 mm pipe gives a required depth of 2.30 m. A stored depth of 2.00 m now yields a message quoting both values, where today it passes silently.

VerifierLargeur first reports a width at or below 0 and stops. It then reports a width not larger than the outer diameter in metres and stops, since comparing against the norm makes no sense after that. Otherwise it calls CalculerLargeurMinimale and keeps both the out value and the returned text. When IsLargeurDeTranchee is true and the minimum is 0, the norm gives no figure for that cover. The returned sentence about covers below 1,00 m is added as the anomaly, because a computed width was asked for and none exists. When the flag is true and the minimum is positive, a gap above 0.0005 m is reported as a stale width. That tolerance absorbs the three-decimal rounding. When the flag is false, a width under a positive minimum is reported against NF EN 1610.

Take a 300 mm pipe under 2.00 m of cover with a typed width of 0.80 m. The minimum is max(0.30 + 0.50, 0.90) = 0.90 m, so the new check reports 0.80 against 0.90. Now take a width of 1.85 m kept with the flag set, computed earlier for a 1000 mm pipe at 1.50 m. If the pipe changes to 300 mm at the same cover, the minimum becomes max(0.80, 0.80) = 0.80 m, and the stale-width message appears. Under a cover of 0.90 m with a typed width, the minimum is 0 and no comparison is made, exactly as the norm intends.

VerifierBlindage rejects a negative thickness. Without shoring (S) it only flags a positive thickness. With shoring it relies on the two description methods. RecupererDescriptionBlindage returns an empty string for any type outside its five cases, so an empty result means the type is not set. A known type with thickness 0 gets a message naming the type through its printed label. An empty RecupererDescriptionRetrait likewise means the withdrawal mode is outside Cas1 to Cas3 while shoring is present. I add a sentence to the comment in RecupererDescriptionBlindage, because the check now depends on that empty result.

VerifierNappePhreatique asks for a positive height when a water table is declared. When none is declared, it flags a positive height left behind and any request for uplift (IsDejaugeage). The report prints HauteurNappePhreatique whatever the flag, so a leftover height is worth pointing out.

Several comments need updating so they stay true. The file header gains a sentence on the new check. The class summary says the inputs are checked against each other. The notes on _iSlargeurDeTranchee, _largeurDeTranchee and IsLargeurDeTranchee now say how the check reads the flag and that it never writes the width. The comment on the empty return text of CalculerLargeurMinimale mentions that the check reuses the explanation. The Initialize summary notes that a fresh instance reports both cover and width, since both start at 0. A using directive for System.Collections.Generic is needed for the list.

Tests should pin the order and content of the messages for a fresh instance: the cover message followed by the width message. They should cover the 300 mm / 2.00 m / 0.80 m case, the stale flagged width, and the flagged width under a 0.90 m cover returning the norm's sentence. They should also cover a shored trench of type C with thickness 0, S with a positive thickness, and uplift without a water table. One more test should show that calling VerifierCoherence leaves LargeurDeTranchee and every other property unchanged.

@@ -5,12 +5,14 @@
  * and picks default soils, compaction, shoring and withdrawal; other numbers start at 0, flags at
  * false and the tube, results and loads at null. CalculerLargeurMinimale derives a minimum trench
  * width from an outer diameter and HauteurDeCouverture, and the two Recuperer methods map the
- * shoring enums to French sentences.
+ * shoring enums to French sentences. VerifierCoherence lists, as French sentences, the inputs that
+ * contradict each other or the standard minimum width, without changing any stored value.
  */
 using ALBELOR.Mecanique.ChargesDexploitation;
 using ALBELOR.Mecanique.ResultatsDuProjet;
 using ALBELOR.Tubes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ALBELOR.Mecanique.ModeDePose
@@ -18,7 +20,8 @@
     /// <summary>
     /// Laying mode created for eModeDePose.Tranchee. Beside the values shared with Remblai it holds
     /// the soil in place, the trench width and the shoring. The properties that carry a DisplayName
-    /// are declared in the order the calculation note prints them.
+    /// are declared in the order the calculation note prints them. VerifierCoherence checks those
+    /// inputs against each other before they reach the calculation.
     /// </summary>
     [Serializable]
     public class Tranchee : IModeDePose
@@ -34,12 +37,15 @@
         private double _profondeurDeTranchee;
         /// <summary>
         /// Backs IsLargeurDeTranchee; no code in this class sets it, so it stays false until a
-        /// caller does.
+        /// caller does. VerifierCoherence reads it to decide whether the stored width must equal the
+        /// computed minimum or only reach it.
         /// </summary>
         private bool _iSlargeurDeTranchee;
         /// <summary>
         /// CalculerLargeurMinimale returns its width through an out parameter and never writes this
-        /// field, so the caller decides whether to store the computed value here.
+        /// field, so the caller decides whether to store the computed value here. VerifierCoherence
+        /// does not write it either; it only reports a width that falls short of, or no longer
+        /// matches, that value.
         /// </summary>
         private double _largeurDeTranchee;
         private eBlindage _typeDeBlindage;
@@ -108,7 +114,8 @@
         public override bool IsDejaugeage { get => _iSdejaugeage; set => _iSdejaugeage = value; }
 
         /// <summary>
-        /// True when the width is the computed minimum rather than the typed one.
+        /// True when the width is the computed minimum rather than the typed one. VerifierCoherence
+        /// then expects LargeurDeTranchee to equal the current minimum.
         /// </summary>
         public bool IsLargeurDeTranchee { get => _iSlargeurDeTranchee; set => _iSlargeurDeTranchee = value; }
 
@@ -172,13 +179,50 @@
             // floating-point noise left by the sums.
             largeurMinimale = Math.Round(Math.Max(largeurSelonDiametre, largeurSelonProfondeur), 3);
             // An empty text tells the caller a width was computed, while a non-empty one carries
-            // the reason the width is 0.
+            // the reason the width is 0; VerifierCoherence reuses that reason when a computed width
+            // is required.
             return string.Empty;
         }
 
+        /// <summary>
+        /// Contrôle la cohérence des données saisies pour la tranchée avant le calcul : hauteur de
+        /// couverture, profondeur et largeur de tranchée, blindage, nappe phréatique et
+        /// déjaugeage. Rend la liste des anomalies trouvées, vide quand les données sont
+        /// cohérentes. Le diamètre extérieur est en mm, comme pour CalculerLargeurMinimale.
+        /// Aucune valeur n'est modifiée.
+        /// </summary>
+        public List<string> VerifierCoherence(double diametreExterieur)
+        {
+            List<string> anomalies = new List<string>();
+
+            // The cover is reported first, but the other checks still run so that every anomaly
+            // is listed in one pass.
+            if (HauteurDeCouverture <= 0)
+            {
+                anomalies.Add("La hauteur de couverture doit être strictement positive.");
+            }
+
+            VerifierProfondeur(diametreExterieur, anomalies);
+            VerifierLargeur(diametreExterieur, anomalies);
+            VerifierBlindage(anomalies);
+            VerifierNappePhreatique(anomalies);
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Regroupe les anomalies de VerifierCoherence en un seul texte, une anomalie par ligne,
+        /// pour un affichage direct ; le texte est vide quand les données sont cohérentes.
+        /// </summary>
+        public string RecupererMessageCoherence(double diametreExterieur)
+        {
+            return string.Join(Environment.NewLine, VerifierCoherence(diametreExterieur));
+        }
+
         public string RecupererDescriptionBlindage()
         {
-            // No shoring type listed below (None) gives an empty string.
+            // No shoring type listed below (None) gives an empty string, which VerifierCoherence
+            // takes as a shoring type that is not set.
             string descriptionBlindage = string.Empty;
 
             // Maps the selected shoring type to the label printed for it; there is no default
@@ -237,7 +281,8 @@
         #region ======================== private methods =======================================
         /// <summary>
         /// Defaults read by FormMecanique.InitilizeTranchee: both soils G1, compaction q5_t1 as in
-        /// Remblai, no shoring (S) and the recommended withdrawal (Cas1).
+        /// Remblai, no shoring (S) and the recommended withdrawal (Cas1). Cover and width start at 0,
+        /// so VerifierCoherence reports both on a new instance until they are entered.
         /// </summary>
         private void Initialize()
         {
@@ -252,6 +297,142 @@
             _typeDeBlindage = eBlindage.S;
             _modeDeRetraitDuBlindage = eRetrait.Cas1;
         }
+
+        /// <summary>
+        /// La profondeur de tranchée doit contenir au moins la couverture et le tube. Une
+        /// profondeur de 0 est prise pour non saisie et n'est pas contrôlée.
+        /// </summary>
+        private void VerifierProfondeur(double diametreExterieur, List<string> anomalies)
+        {
+            if (ProfondeurDeTranchee < 0)
+            {
+                anomalies.Add("La profondeur de tranchée ne peut pas être négative.");
+                return;
+            }
+
+            if (ProfondeurDeTranchee == 0)
+            {
+                return;
+            }
+
+            // Same conversion as CalculerLargeurMinimale: the diameter comes in mm, the depth and
+            // the cover in m. The bed under the tube is left out, so this is a lower bound only.
+            double profondeurMinimale = Math.Round(HauteurDeCouverture + diametreExterieur / 1000, 3);
+            if (ProfondeurDeTranchee < profondeurMinimale)
+            {
+                anomalies.Add(string.Format("La profondeur de tranchée ({0} m) est inférieure à la hauteur de couverture augmentée du diamètre extérieur ({1} m).", ProfondeurDeTranchee, profondeurMinimale));
+            }
+        }
+
+        /// <summary>
+        /// La largeur doit dépasser le diamètre extérieur et respecter la largeur minimale de la
+        /// norme ; quand IsLargeurDeTranchee est vrai, elle doit être égale à cette largeur.
+        /// </summary>
+        private void VerifierLargeur(double diametreExterieur, List<string> anomalies)
+        {
+            if (LargeurDeTranchee <= 0)
+            {
+                anomalies.Add("La largeur de tranchée doit être strictement positive.");
+                return;
+            }
+
+            double diametre = diametreExterieur / 1000;
+            if (LargeurDeTranchee <= diametre)
+            {
+                anomalies.Add(string.Format("La largeur de tranchée ({0} m) ne dépasse pas le diamètre extérieur du tube ({1} m).", LargeurDeTranchee, diametre));
+                return;
+            }
+
+            double largeurMinimale;
+            string explication = CalculerLargeurMinimale(diametreExterieur, out largeurMinimale);
+
+            if (IsLargeurDeTranchee)
+            {
+                // The width is meant to be the computed minimum, so any gap means it was stored
+                // before the diameter or the cover changed; 0.0005 m absorbs the rounding to three
+                // decimals done by CalculerLargeurMinimale.
+                if (largeurMinimale == 0)
+                {
+                    anomalies.Add(explication);
+                }
+                else if (Math.Abs(LargeurDeTranchee - largeurMinimale) > 0.0005)
+                {
+                    anomalies.Add(string.Format("La largeur de tranchée retenue ({0} m) ne correspond plus à la largeur minimale calculée ({1} m).", LargeurDeTranchee, largeurMinimale));
+                }
+            }
+            else if (largeurMinimale > 0 && LargeurDeTranchee < largeurMinimale)
+            {
+                // Below 1.00 m of cover the norm gives no minimum, so a typed width is not compared.
+                anomalies.Add(string.Format("La largeur de tranchée ({0} m) est inférieure à la largeur minimale de la norme NF EN 1610 ({1} m).", LargeurDeTranchee, largeurMinimale));
+            }
+        }
+
+        /// <summary>
+        /// Sans blindage, aucune épaisseur ne doit être saisie ; avec blindage, le type, l'épaisseur
+        /// et le mode de retrait doivent être renseignés.
+        /// </summary>
+        private void VerifierBlindage(List<string> anomalies)
+        {
+            if (EpaisseurDeBlindage < 0)
+            {
+                anomalies.Add("L'épaisseur de blindage ne peut pas être négative.");
+                return;
+            }
+
+            if (TypeDeBlindage == eBlindage.S)
+            {
+                // A thickness left from a previous choice would otherwise reach the calculation
+                // unnoticed.
+                if (EpaisseurDeBlindage > 0)
+                {
+                    anomalies.Add("Une épaisseur de blindage est saisie alors que la tranchée est sans blindage.");
+                }
+                return;
+            }
+
+            string descriptionBlindage = RecupererDescriptionBlindage();
+            if (string.IsNullOrEmpty(descriptionBlindage))
+            {
+                anomalies.Add("Le type de blindage n'est pas renseigné.");
+                return;
+            }
+
+            if (EpaisseurDeBlindage == 0)
+            {
+                anomalies.Add(string.Format("L'épaisseur de blindage doit être renseignée pour le type « {0} ».", descriptionBlindage));
+            }
+
+            if (string.IsNullOrEmpty(RecupererDescriptionRetrait()))
+            {
+                anomalies.Add("Le mode de retrait du blindage n'est pas renseigné.");
+            }
+        }
+
+        /// <summary>
+        /// La hauteur de nappe et le déjaugeage n'ont de sens que si une nappe phréatique est
+        /// déclarée.
+        /// </summary>
+        private void VerifierNappePhreatique(List<string> anomalies)
+        {
+            if (IsNappePhreatique)
+            {
+                if (HauteurNappePhreatique <= 0)
+                {
+                    anomalies.Add("La hauteur de nappe phréatique doit être strictement positive quand une nappe est déclarée.");
+                }
+                return;
+            }
+
+            if (HauteurNappePhreatique > 0)
+            {
+                anomalies.Add("Une hauteur de nappe phréatique est saisie alors qu'aucune nappe n'est déclarée.");
+            }
+
+            if (IsDejaugeage)
+            {
+                anomalies.Add("Le déjaugeage est demandé alors qu'aucune nappe phréatique n'est déclarée.");
+            }
+        }
         #endregion
     }
 }
